A bullet that passes its range limit spawns its impact effect up to one frame of travel short of distanceFinal, so the gap varies with frame rate. Let individual bullets opt in to finishing exactly at their limit; bullets that don't must behave as now.

Each frame adds frameSpeed to distance and then tests distance > distanceFinal, so by the time the branch for a passed limit is entered, distance already counts a step that this branch does not apply to the transform before it gets to the effect. The ordinary movement probably sits in the other branch. The bullet therefore ends where the previous frame left it, and the shortfall depends on how the frame steps happen to divide the range. At Speed 80 and a 0.02 s frame that is anything up to 1.6 units, and more on a slow frame.

Take distanceFinal = 10 at that rate. After six frames the bullet is at 9.6; the seventh makes distance 11.2, and today the bullet stays at 9.6. With the option on it first covers the missing 0.4 and ends at 10. With distanceFinal = 1 the very first frame already passes the limit, so today the bullet never leaves its starting point, while with the option it moves one unit forward.

I want this as a public bool, impactAtLimit, that is off by default, rather than a correction for everyone. Callers set distanceFinal from their own ray distance, and Turret2 takes one unit off it, so some of them have probably been tuned around the present stopping point. A higher Speed or a small tolerance on the comparison would only move the error around. Remembering the distance covered before this frame's step gives the exact remainder, and moving the transform at the top of the branch means anything placed from its position afterwards follows along.

The one awkward input is a limit that is not ahead of the bullet. Since Turret2 subtracts a unit, a very close target can give a negative distanceFinal, and a plain remainder would pull the bullet backwards. The extra move therefore only happens when distanceFinal is greater than the distance already covered. A test should pin the final position at 10 with the option on and at 9.6 with it off for the first example, using a fixed 0.02 s step, and check that a limit of -0.5 leaves the bullet where it started.

@@ -40,6 +40,12 @@
 	
 	private bool isFinnish;
 	public bool doImpact;
+	
+	/// <summary>
+	/// When set, the bullet covers the rest of its range before it ends, so it finishes at
+	/// distanceFinal instead of up to one frame of travel short of it.
+	/// </summary>
+	public bool impactAtLimit = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -90,9 +96,19 @@
 		// At Speed 80 and a 0.02 s frame, the bullet advances 1.6 units.
 		float frameSpeed = Speed * Time.deltaTime;
 		
+		// Distance really covered so far, before this frame's step is counted.
+		float travelled = distance;
+		
 		distance += frameSpeed;
 		
 		if(distance > distanceFinal){
+			
+			// A limit that is not ahead of the bullet must not pull it backwards.
+			if(impactAtLimit && distanceFinal > travelled){
+				float remaining = distanceFinal - travelled;
+				
+				thisTransform.position += thisTransform.forward*remaining;
+			}
 			
 			// Reaching the full default range ends with no effect. Shorter limits choose the
 			// effect by impactType: 4 gives the splash, and 20 gives the AI effect one unit ahead.
